The form test helpers can only answer every dialog a click opens in the same way, by closing it or by one fixed answer. A click that first asks a question and then opens a file dialog cannot be driven. A question cannot be answered with a particular button either, short of reaching into the form by hand.

Tests need three things. They need to give different answers to the forms in the order they open. They need to answer a form by pressing the button with a given text. Each open form should also be answered only once, even when it is still on screen at the next check.

Today `Answering` takes a snapshot of `Application.OpenForms` and then starts a 100 ms timer before running the action. On each tick it hands every visible form that was not in the snapshot to the single `answer`, recording the form's caption. `Dismissing` is that with `form.Close()` as the answer. `ChooseFile` fills a file dialog's drop-down combo box and presses the first button whose text is "Open" or "Save". Every form the action opens therefore gets the same treatment. A flow that opens a confirmation first and a file dialog after it has no way to give each its own answer.

The second gap is pressing a chosen button. `ChooseFile` already does this inline for its two fixed texts. A test that wants "Yes" or "No" on a question form has to repeat that search itself. I want a small helper that presses the first direct child button whose text is one of those given. `ChooseFile` then simply calls it with "Open" and "Save". Its behaviour stays the same: the first button matching either text is clicked, and `First` still throws when none matches.

For ordered answers I am not going to add a second copy of the timer loop. Instead the loop moves into one private method that takes a function from the position of a form (the count of forms answered before it) to the answer it should get. `Answering` passes a function that ignores the position and always returns its one answer, so its public signature and its use of the answer are unchanged. The new in-turn method takes `params Action<Form>[]`. It returns the n-th answer for the n-th form and closes any form beyond the list. Closing rather than leaving an extra form alone matters because an unanswered modal form would block `action()` forever. The test would hang instead of failing, whereas a surplus caption in the returned list can be asserted on. I give the in-turn method its own name rather than overloading `Answering`. A lambda passed to an overload taking both a delegate and a params array of delegates resolves correctly, but it is needlessly hard to read.

Ordered answers expose a weakness that the single-answer loop hides: a form can be answered more than once. Closing a modal form does not hide it on the spot. The modal loop notices the result afterwards, and an answer that does its work through a click may take longer still. If the form is still visible at the next tick, the present loop answers it again and records its caption a second time. With one shared answer that is mostly harmless noise. With answers taken by position, it would eat the next form's answer. The timer also re-enters its own handler when an answer opens a nested modal form, because the nested loop keeps pumping WM_TIMER. The outer form, still visible, would then be handed out again.

So the shared loop keeps a set of forms already answered. A form is answered only when it is visible and newly added to the set. At the start of each tick the set drops forms that are no longer visible. A dialog instance that is hidden and later shown again therefore counts as a new opening and is answered again, rather than being skipped and hanging the test. This is the one change a caller of `Answering` or `Dismissing` can notice: a form that lingers across ticks now contributes one caption instead of several. The doc comment already says the answer closes the form, so one answer per opening is what it promises.

Take an example where the action opens a form captioned "Confirm" and, once that is answered, a form captioned "Save as". `AnsweringInTurn(action, f => Press(f, "Yes"), f => ChooseFile(f, path))` presses "Yes" on the first and types the path into the second, returning ["Confirm", "Save as"]. Under the present helpers the nearest call is `Answering` with one answer, which would press the same button or choose the same file on both. Now take a form that stays visible for two ticks after `Dismissing` closes it. Today the result is ["Confirm", "Confirm", "Confirm"]. With the guard it is ["Confirm"].

The index handed to the answer function is `captions.Count - 1`, read right after the caption is added. That is exactly the number of forms answered before this one, and it stays correct when the handler re-enters, because the set and the list are shared by the nested calls. With no answers given, every form falls beyond the list and is closed. That makes `AnsweringInTurn(action)` behave like `Dismissing`, which is a sensible degenerate case.

I also add a `Pressing` convenience beside `Dismissing`. It answers every form by pressing the button with one given text, which covers the common case of confirming whatever the click asks. `Press` searches only `form.Controls`, the same level `ChooseFile` already searches. Buttons inside panels are not reached, matching the existing helper rather than widening its reach. If no button matches, the exception is raised in the timer tick just as `ChooseFile` raises it today.

A test for this should pin down three things. Two forms opened in sequence must get different answers, with their captions in opening order. A form left open past its answer must not be answered twice. Forms beyond the given answers must be closed, so the action returns and the captions list shows the extra form.

@@ -127,17 +127,39 @@
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer)
         {
+            return Answer(action, index => answer);
+        }
+
+        /// <summary>
+        /// Runs the action while a timer hands each form that opens on top of the given ones to the
+        /// next answer in turn: the first form to the first answer, the second to the second, and so on.
+        /// Forms beyond the answers given are closed. Returns the captions of the forms in the order
+        /// they were answered.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action action, params Action<Form>[] answers)
+        {
+            return Answer(action, index => index < answers.Length ? answers[index] : (form => form.Close()));
+        }
+
+        /// <summary>
+        /// Answers each new form once while it stays open, handing the form answered after n others to
+        /// the answer given for n.
+        /// </summary>
+        private static List<string> Answer(Action action, Func<int, Action<Form>> answerFor)
+        {
             var before = Application.OpenForms.Cast<Form>().ToList();
+            var answered = new HashSet<Form>();
             var captions = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
+                    answered.RemoveWhere(gone => !gone.Visible);
                     foreach (var form in Application.OpenForms.Cast<Form>().Except(before).ToList())
                     {
-                        if (!form.Visible) continue;
+                        if (!form.Visible || !answered.Add(form)) continue;
                         captions.Add(form.Text);
-                        answer(form);
+                        answerFor(captions.Count - 1)(form);
                     }
                 };
                 timer.Start();
@@ -146,16 +168,28 @@
             return captions;
         }
 
+        /// <summary>Presses the first button of the form whose text is one of those given.</summary>
+        public static void Press(Form form, params string[] texts)
+        {
+            form.Controls.OfType<Button>().First(b => texts.Contains(b.Text)).PerformClick();
+        }
+
         /// <summary>Types the path into a file dialog and presses its Open or Save button.</summary>
         public static void ChooseFile(Form dialog, string path)
         {
             dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+            Press(dialog, "Open", "Save");
         }
 
         public static List<string> Dismissing(Action action)
         {
             return Answering(action, form => form.Close());
         }
+
+        /// <summary>Runs the action, answering each form it opens by pressing the button with the given text.</summary>
+        public static List<string> Pressing(Action action, string button)
+        {
+            return Answering(action, form => Press(form, button));
+        }
     }
 }
